The array actions command that switches views ignores any parameter given as text. In markup, a command parameter written as a plain attribute arrives as a string, so a button naming the context it wants does nothing and gives no hint why. Let the command accept the name of an array context as text, in any letter case, and also the text form of a number that belongs to an existing context. Text that does not identify exactly one existing context, including comma-separated lists, should still be ignored. Enum values, integers and null must behave as they do now.

The command hands its parameter to SwitchToView, which passes it straight to Enum.ToObject and casts the result to ArrayContextEnum. That method only understands a boxed enum or integral value. For a string it throws an ArgumentException, the bare catch swallows it, and SwitchToView returns before reaching the context switcher. The existing comment says as much: a null or string parameter throws and the request is dropped.

For null that is sensible, since there is nothing to switch to. For a string it is a real gap, because text is what a view most naturally supplies. A command parameter has type object, so a plain attribute value in markup is not converted to the enum on the way; it arrives as the literal string. To make the command work today, the view has to use a static reference to the enum member or pass a boxed number. Forgetting that yields a button that looks live and does nothing.

I want the conversion in the view model and not in a value converter on the view side. SwitchToView already takes an untyped object and decides what counts as a context, so text belongs beside the other accepted forms. I move that decision into TryGetContext, which reports whether a context was found, and let SwitchToView simply return when it was not. A string goes to TryParseContext; everything else takes the same Enum.ToObject path with the same catch-all, so a null still ends in a quiet return.

For the text itself, Enum.TryParse is the obvious tool, but it is more generous than I want. It accepts any number that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list whose values it combines into one. I therefore follow it with Enum.IsDefined. That check alone does not deal with lists, because two combined values may happen to equal a third, unrelated member. So any text containing a comma is refused before parsing, using a small constant named for what the comma means there.

Letter case is ignored. Attribute text for enum-typed properties in markup is usually matched that way, and a mismatch in casing would otherwise bring back the same silent failure I am trying to remove. Surrounding spaces are also harmless, since Enum.TryParse trims them. An empty string fails to parse and is dropped, as it is now.

Two inputs show the difference. If the parameter is the string form of a member's name, the present code throws inside the try, catches, and never calls SwitchContext; the new code parses the name, finds it defined, and calls SwitchContext with that member and _model. If the parameter is the string "7", the present code drops it too; the new code parses it to 7 and switches only if some member really has that value, and otherwise still drops it.

The boxed integer 7 is a different matter. Today it converts even when no member matches, and the switcher receives that undefined value. I leave this alone on purpose. Tightening it would change what existing integer callers get, and how the switcher treats an unknown value still has to be checked before anyone decides to. The result is a slight asymmetry, where text must name something that exists while an integer need not, so the comments state it plainly instead of leaving a reader to stumble on it.

Nothing public changes shape. The class is registered through its implemented interfaces, and SwitchToViewCommand keeps its type and still builds a fresh RelayCommand on each read, so neither the registration nor any binding needs attention. The one visible effect is that a view already passing a valid name or number as text, probably by mistake, starts to switch; that is the point of the change. The header comment and the command's summary need to say which parameters are accepted, because that is where someone writing a view would look.

Tests should drive the command through Execute with a substitute context switcher. They should pin that a member's name switches once with that member and the same model, that the name in a different case does the same, and that the numeric text of a defined member works. They should also pin that unknown text, an empty string, undefined numeric text and a comma-separated pair of names never reach the switcher. Finally, an enum value, a boxed integer with no matching member and null should each be covered, so that the untouched path is shown to give what it gives today.

@@ -2,8 +2,9 @@
  * Exposes array-level action state to a view: whether actions are enabled, whether the add-disk
  * and add-volume entries are shown, and a command that switches the array context. Visibility
  * combines each action's IsSupported flag with a keyed verifier run against the same array model.
- * The command converts its parameter to ArrayContextEnum and hands it, with the model, to the
- * context switcher. All dependencies are injected once and never reassigned.
+ * The command converts its parameter to ArrayContextEnum, from an enum value, an integer or the
+ * text of a single member, and hands it, with the model, to the context switcher. All
+ * dependencies are injected once and never reassigned.
  */
 using RstInterfaces.ActivityManagement;
 using RstInterfaces.Base;
@@ -20,6 +21,11 @@
 {
     public class ArrayActionsViewModel : NotifyPropertyChanged, IArrayActionsViewModel
     {
+        /// <summary>
+        /// Enum.TryParse reads text holding this character as a list of members to combine.
+        /// </summary>
+        private const char MemberListSeparator = ',';
+
         private readonly IArrayModel _model;
         private readonly IArrayActions _actions;
         private readonly IContextSwitcher<ArrayContextEnum, IArrayModel> _contextSwitcher;
@@ -60,6 +66,9 @@
 
         /// <summary>
         /// Each read builds a new RelayCommand that forwards the command parameter to SwitchToView.
+        /// The parameter may be an ArrayContextEnum value, an integer, or text holding the name
+        /// (in any letter case) or number of one member, so a view can write it as a plain
+        /// attribute. A parameter that cannot be converted is ignored.
         /// </summary>
         public ICommand SwitchToViewCommand => new RelayCommand((x) => 
             {
@@ -70,19 +79,53 @@
         {
             ArrayContextEnum context;
 
-            try
-            {
-                // Enum.ToObject takes a boxed integral or enum value; a null or string parameter
-                // throws and the catch drops the request, but an integer with no matching member,
-                // such as 7, still converts.
-                context = (ArrayContextEnum)Enum.ToObject(typeof(ArrayContextEnum), contextObj);
-            }
-            catch
+            if (!TryGetContext(contextObj, out context))
             {
                 return;
             }
 
             _contextSwitcher.SwitchContext(context, _model);
         }
+
+        private static bool TryGetContext(object contextObj, out ArrayContextEnum context)
+        {
+            var contextText = contextObj as string;
+
+            if (contextText != null)
+            {
+                return TryParseContext(contextText, out context);
+            }
+
+            try
+            {
+                // Enum.ToObject takes a boxed integral or enum value; a null parameter throws and
+                // the catch drops the request, but an integer with no matching member, such as 7,
+                // still converts.
+                context = (ArrayContextEnum)Enum.ToObject(typeof(ArrayContextEnum), contextObj);
+                return true;
+            }
+            catch
+            {
+                context = default(ArrayContextEnum);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unlike a boxed integer, text must identify exactly one existing member.
+        /// </summary>
+        private static bool TryParseContext(string contextText, out ArrayContextEnum context)
+        {
+            // A combined list could happen to equal some other member, so IsDefined would not catch it.
+            if (contextText.IndexOf(MemberListSeparator) >= 0)
+            {
+                context = default(ArrayContextEnum);
+                return false;
+            }
+
+            // TryParse accepts any number that fits the enum, so the result is checked as well.
+            return Enum.TryParse(contextText, true, out context)
+                && Enum.IsDefined(typeof(ArrayContextEnum), context);
+        }
     }
 }
